When one of the two helper processes in the debug viewer test breaks, the test hides the reason. A python3 writer that ends with an error counts as a success, so a library that fails to load shows up half a minute later as a missing "ready". A writer that hangs is left running. A viewer that dies early is polled to the end, and the cleanup can then throw an error of its own over the real failure. The test should fail promptly, say which process broke and how, and leave neither running. What it checks about messages and their order must stay as strict.

The test depends on two outside processes, and it misjudges the failure of both. In Write, the only thing asserted about python3 is that WaitForExit(30000) returns true. That says the process ended, not that it did its work. A ctypes load error or a Python syntax error ends the interpreter quickly with a nonzero code, and Write accepts that as a delivered message.

Take a libzwin32.so that cannot be loaded. Python exits with code 1, and Write("ready") returns normally. TryTake waits 500 ms and yields null, and this repeats for 60 rounds: 30 s of waiting plus 60 interpreter starts. The test then fails at Assert.Equal("ready", line) with null as the actual value, which points at the viewer although the writer is at fault. With the exit code asserted, the first Write fails at once, and its message carries code 1 and the error text Python printed.

To quote that text I redirect standard error. A redirected pipe that nobody reads can fill up and block the child, so I start ReadToEndAsync before waiting rather than reading after the exit. Once the process has ended, the task completes and its Result is safe to use. I only take Result after the timeout assertion has passed, so a hung writer cannot hold the test there.

The hang itself also needs care. When WaitForExit(30000) returns false today, the assertion throws and the using block disposes the Process object, but disposing does not end the process. The writer therefore outlives the test. I want it stopped before the assertion fires, so the wait result goes into a local, the process is stopped if necessary, and then the result is asserted.

The viewer has the mirror problem. Suppose it exits with code 2 during startup. Every round still starts a writer and waits 500 ms, and Assert.Equal("ready", line) fails at the end. Then finally calls viewer.Kill(), which on .NET Framework and Mono throws InvalidOperationException for a process that has already exited. An exception thrown from finally replaces the one in flight, so even the weak assertion message is lost. Under the new lines the first empty wait notices that the viewer has ended and reports exit code 2, and the cleanup skips the kill.

Checking HasExited before Kill is not quite enough, because the process can end between the two calls. I catch InvalidOperationException around that pair only. Wrapping the whole finally body in a broad catch would be shorter, but it would also swallow a kill that really failed and left a viewer behind. The writer and the viewer need the same treatment, so one small Stop helper serves both and keeps the 10 s wait that follows the kill now.

For reading lines, I put the viewer check where a line fails to arrive, not before every read. A line that did arrive is then still compared as itself, and a wait that comes up empty is explained by the exit code when there is one. If the viewer is alive but silent, the helper returns null. In the ready loop that means another round, as now. For the two real messages the bare Assert.True on TryTake goes away, but null can equal neither "first message" nor "second message", so Assert.Equal still fails, and it now names the message that was missing. Null is not "ready" either, so the skipping loop ends instead of spinning.

There is one check I must not lose by accident. Today, on runtimes where Kill throws for an exited process, a viewer that prints both messages and then quits makes the test fail, if only through the cleanup. A tolerant cleanup alone would let that pass. I therefore assert, after the second message, that the viewer is still running. That turns a side effect into a stated expectation with a readable message. The viewer has its standard input redirected and nothing in these lines closes it, so I infer that it should keep running until it is killed.

I leave the 60 rounds and the 500 ms and 10 s waits alone. A single overall deadline for startup is tempting, but it would count the interpreter starts against the viewer and could fail slow machines that pass today. The one new demand on a healthy setup is that python3 exits with 0, which it should do after plain ctypes calls. To confirm the change by hand, I would try a missing library, a viewer that exits immediately, and a normal run.

@@ -20,15 +20,52 @@
         /// </summary>
         static readonly string Bin = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
 
-        /// <summary>Writes the messages to the debug output from a process of its own, through the stand-in.</summary>
+        /// <summary>Kills a process unless it has ended by itself, and waits until it is gone.</summary>
+        static void Stop(Process p)
+        {
+            try
+            {
+                if (!p.HasExited)
+                    p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill.
+            }
+            p.WaitForExit(10000);
+        }
+
+        /// <summary>
+        /// Takes the next line the viewer printed, or null when none comes in time. Fails when none
+        /// comes and the viewer has ended.
+        /// </summary>
+        static string NextLine(Process viewer, BlockingCollection<string> lines, int timeout)
+        {
+            string line;
+            if (!lines.TryTake(out line, timeout) && viewer.HasExited)
+                Assert.True(false, "DebugViewer.exe ended by itself with exit code " + viewer.ExitCode);
+            return line;
+        }
+
+        /// <summary>
+        /// Writes the messages to the debug output from a process of its own, through the stand-in.
+        /// Fails when that process hangs or ends with an error.
+        /// </summary>
         static void Write(params string[] messages)
         {
             string calls = "";
             foreach (string m in messages)
                 calls += "; d.OutputDebugStringA(b'" + m + "')";
-            var psi = new ProcessStartInfo("python3", "-c \"import ctypes; d = ctypes.CDLL('" + Path.Combine(Bin, "libzwin32.so") + "')" + calls + "\"") { UseShellExecute = false };
+            var psi = new ProcessStartInfo("python3", "-c \"import ctypes; d = ctypes.CDLL('" + Path.Combine(Bin, "libzwin32.so") + "')" + calls + "\"") { UseShellExecute = false, RedirectStandardError = true };
             using (Process p = Process.Start(psi))
-                Assert.True(p.WaitForExit(30000));
+            {
+                // Read while it runs, so that a full pipe cannot block it.
+                var errors = p.StandardError.ReadToEndAsync();
+                bool ended = p.WaitForExit(30000);
+                Stop(p);
+                Assert.True(ended, "python3 did not end within 30 s");
+                Assert.True(p.ExitCode == 0, "python3 ended with exit code " + p.ExitCode + ": " + errors.Result);
+            }
         }
 
         [Fact]
@@ -52,24 +89,24 @@
                     for (int i = 0; i < 60 && line != "ready"; i++)
                     {
                         Write("ready");
-                        lines.TryTake(out line, 500);
+                        line = NextLine(viewer, lines, 500);
                     }
                     Assert.Equal("ready", line);
 
                     Write("first message", "second message");
                     // Extra "ready" lines echoed from earlier rounds can still be queued, so they
                     // are skipped before the first real message.
-                    do Assert.True(lines.TryTake(out line, 10000)); while (line == "ready");
+                    do line = NextLine(viewer, lines, 10000); while (line == "ready");
                     Assert.Equal("first message", line);
-                    Assert.True(lines.TryTake(out line, 10000));
+                    line = NextLine(viewer, lines, 10000);
                     Assert.Equal("second message", line);
+                    Assert.False(viewer.HasExited, "DebugViewer.exe ended by itself after the last message");
                 }
                 finally
                 {
                     // The viewer is killed in finally, so a failed assertion does not leave it
                     // running.
-                    viewer.Kill();
-                    viewer.WaitForExit(10000);
+                    Stop(viewer);
                 }
             }
         }
